A date change button always moves its linked picker by exactly one day, month or year per click. Forms that work in weeks or quarters need many clicks to get one period further. Make the distance per click configurable, in the designer and in code, for all six operations. Existing buttons must keep moving by one, and a distance below one must be refused when it is set. Larger jumps reach the ends of the picker's allowed range sooner, so a click that would go past them should leave the date as it is instead of failing.

The click handler picks one of six cases from DateOperation, and each case carries its distance as a literal: 1 for AddDay, AddMonth and AddYear, and -1 for DelDay, DelMonths and DelYear. DateOperation therefore decides both the unit and the direction, but nothing on the button decides how far it goes. A form that wants a "next week" button has to make the user click seven times, or bypass the button's own handler.

The missing piece is a number, so I add an int property named Step beside DateOperation, with the same designer attributes the neighbouring property carries. It starts at 1 and its DefaultValue is 1, so a button whose form never mentions Step keeps the distance it has now, and the designer has no reason to write the property out for it.

The other route the code suggests is more DateOper members, such as one for a week and one for a quarter. I don't want that. Each new distance would need a forward and a backward member plus two more cases, and the enum probably serves other code as well. A number covers weeks as 7 days, quarters as 3 months and decades as 10 years without touching the enum.

Direction already belongs to DateOperation, so Step should not carry a sign. If -1 were accepted, AddDay would move backwards and the operation name would lie. Zero would give a button that only resets the time of day. The setter therefore throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where the value is set and not at some later click. It also means negating Step for the three Del cases is always safe, because int.MinValue can never be stored.

A concrete pair of values shows the difference. With AddDay and the picker at 29 January 2024, the present handler gives 30 January. The new code gives 30 January too while Step is 1, and 5 February when Step is 7. With DelMonths and Step at 3, 15 May 2024 goes to 15 February 2024, where the present code can only reach 15 April.

Month steps need one decision: a single AddMonths(Step), or a loop of single months. They are not equivalent. From 31 January 2024 with Step at 2, one call gives 31 March, while two single moves pass through 29 February and end on 29 March. The single call is the better answer, since the intermediate month is nothing the user asked to visit, and it is also simpler. Clamping still applies to the final month: 30 November 2023 plus 3 months is 29 February 2024.

Bigger distances make the end of the range a practical matter. Today the handler assigns the computed date straight to Value without looking at the picker's limits, and the picker probably throws when it is given a date outside MinDate and MaxDate. With a distance of one, that happens only at the very edge. With Step at 7 it can happen up to a week before the edge, so an ordinary click on a limited picker would often end in an exception dialog.

I considered stopping at the limit instead of leaving the date alone. For a weekly button that would be wrong in a quiet way: from Thursday 28 March 2024 with MaxDate at 31 March, the date would land on a Sunday, and clicking back would give the Sunday before instead of the original Thursday. Dropping the click keeps the sequence of dates intact. In that example the target is 4 April, which is later than MaxDate, so the picker stays at 28 March.

The comparison is strict on both sides, so a target equal to MinDate or MaxDate is still accepted. One consequence of working from midnight deserves attention: if MinDate carries a time, say 1 March at 09:00, a step back from 2 March gives 1 March at 00:00, which is before the limit, and the click does nothing. That is consistent with refusing everything outside the range, and the reset to midnight is existing behaviour I keep.

There is a second edge beyond the picker's limits. DateTime itself throws ArgumentOutOfRangeException when a result falls outside what it can represent, and AddMonths and AddYears also refuse very large arguments. An upper bound on Step would not solve this, since whether a step fits depends on the current date. I catch that one exception type around the arithmetic only and treat it as having no target. The assignment to Value stays outside the try block, so an exception thrown by someone's handler for the picker's change event is not swallowed.

That split is the reason for a small private method, ShiftDate, which takes the date and returns a nullable DateTime. Null covers both the overflow and a DateOper value the switch does not know. The second case matters: the present switch has no default, so an unknown value leaves the picker fully untouched, time of day included. If ShiftDate returned its argument there, the handler would write the midnight version back and lose the time. With null the handler returns before it assigns anything.

Some comments stop being true and have to move along. The opening comment says the date moves one day, month or year and that both properties are plain fields; with three properties, one of them validated, it needs rewording. The note on the operation's default says it moves forward one day, which now holds only while Step is 1, so it should speak of days in general. The remarks about midnight and month clamping are still right, but they belong next to the lines that do each thing.

Tests should pin the default first: a fresh button has Step equal to 1 and moves one unit for each of the six operations. Then Step at 7 with AddDay and DelDay, Step at 2 with AddMonth from 31 January to prove the single jump, and setting 0 or -1 throwing while the earlier value survives. For the range, one case should land exactly on MaxDate and move, one should overshoot by a day and keep both date and time of day, and one should use int.MaxValue with AddYear to show that the click passes without an exception.

@@ -1,7 +1,8 @@
 /*
- * A Krypton button that, when clicked, moves the date of a linked KryptonDateTimePicker one day,
- * month or year forward or back according to DateOperation. Both properties are plain fields, and
- * the click handler reads them at click time, so changing either takes effect on the next click.
+ * A Krypton button that, when clicked, moves the date of a linked KryptonDateTimePicker forward or
+ * back according to DateOperation, by as many days, months or years as Step says. The click handler
+ * reads the properties at click time, so changing any of them takes effect on the next click.
+ * A click that would go outside the picker's MinDate and MaxDate leaves the date as it is.
  * The constructor also applies a small 6-point font and tight padding to the button text.
  */
 using System;
@@ -24,7 +25,7 @@
         #region AccessProperty with Setting / Getting the values
 
         /// <summary>
-        /// Defaults to moving forward one day, matching the DefaultValue attribute.
+        /// Defaults to moving forward in days, matching the DefaultValue attribute.
         /// </summary>
         private DateOper _DateOperation = DateOper.AddDay;
 
@@ -40,6 +41,29 @@
         public DateOper DateOperation {
             get { return _DateOperation; }
             set { _DateOperation = value; }
+        }
+
+        /// <summary>
+        /// Always 1 or greater; the direction comes from DateOperation alone.
+        /// </summary>
+        private int _Step = 1;
+
+        /// <summary>
+        /// Number of days, months or years that one click moves the date
+        /// </summary>
+        [
+            Browsable(true),
+            Category("Behavior"),
+            DefaultValue(1),
+            Description("Number of days, months or years that one click moves the date.")
+        ]
+        public int Step {
+            get { return _Step; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Step must be 1 or greater.");
+                _Step = value;
+            }
         }
 
         /// <summary>
@@ -83,7 +107,8 @@
         #region The Button Event Handler
 
         /// <summary>
-        /// A method to DateChangeBooton_OnClick event handler
+        /// A method to DateChangeBooton_OnClick event handler. Moves the date of DateControl, or
+        /// leaves it alone when the move would go outside the range the picker allows.
         /// </summary>
         /// <param name="sender">the sender</param>
         /// <param name="e">the event arguments</param>
@@ -91,30 +116,17 @@
             if (_DateControl == null)
                 return;
 
-            // Each case works from .Date, so the time of day is reset to midnight before shifting.
-            // Month and year shifts clamp to the last valid day, so day 31 moved one month into a
-            // 30-day month becomes day 30. A DateOper value not listed here leaves the picker
-            // unchanged.
-            switch (_DateOperation) {
-                case DateOper.AddDay:
-                    _DateControl.Value = _DateControl.Value.Date.AddDays(1);
-                    break;
-                case DateOper.AddMonth:
-                    _DateControl.Value = _DateControl.Value.Date.AddMonths(1);
-                    break;
-                case DateOper.AddYear:
-                    _DateControl.Value = _DateControl.Value.Date.AddYears(1);
-                    break;
-                case DateOper.DelDay:
-                    _DateControl.Value = _DateControl.Value.Date.AddDays(-1);
-                    break;
-                case DateOper.DelMonths:
-                    _DateControl.Value = _DateControl.Value.Date.AddMonths(-1);
-                    break;
-                case DateOper.DelYear:
-                    _DateControl.Value = _DateControl.Value.Date.AddYears(-1);
-                    break;
-            }
+            // Shifting works from .Date, so the time of day is reset to midnight.
+            DateTime? shifted = ShiftDate(_DateControl.Value.Date);
+            if (shifted == null)
+                return;
+
+            // A target outside the limits is dropped, not cut to the limit, so that a step of
+            // 7 days never ends on another weekday.
+            if (shifted < _DateControl.MinDate || shifted > _DateControl.MaxDate)
+                return;
+
+            _DateControl.Value = shifted.Value;
         }
         #endregion
 
@@ -132,6 +144,40 @@
         }
         #endregion
         
+        #region Date calculation
+        /// <summary>
+        /// Moves a date by Step units in the direction given by DateOperation
+        /// </summary>
+        /// <param name="date">the date to move</param>
+        /// <returns>the moved date, or null when there is no date to move to</returns>
+        private DateTime? ShiftDate(DateTime date) {
+            // Month and year shifts are made in one jump and clamp to the last valid day, so
+            // day 31 moved into a 30-day month becomes day 30.
+            try {
+                switch (_DateOperation) {
+                    case DateOper.AddDay:
+                        return date.AddDays(_Step);
+                    case DateOper.AddMonth:
+                        return date.AddMonths(_Step);
+                    case DateOper.AddYear:
+                        return date.AddYears(_Step);
+                    case DateOper.DelDay:
+                        return date.AddDays(-_Step);
+                    case DateOper.DelMonths:
+                        return date.AddMonths(-_Step);
+                    case DateOper.DelYear:
+                        return date.AddYears(-_Step);
+                    default:
+                        return null;
+                }
+            }
+            catch (ArgumentOutOfRangeException) {
+                // The result is beyond what DateTime can hold.
+                return null;
+            }
+        }
+        #endregion
+
         #region Init components
         /// <summary>
         /// Required method
